The newsletter screen lists every saved letter, but not what any letter says, so a user cannot read one back there. Double-clicking a letter in the grid should show its text under its title. The columns people see today should stay the same.

The grid is filled from a query that selects title, grade, target class, trigger date, progress and status from newsletter. The letter text, held in letter_details, is never fetched. The constructor only calls InitializeComponent, and I see no handler there that reacts to a row. Someone who wants to check the wording of a letter gets its title, grade, class, date, progress and status and nothing more.

I want the text one double-click away and not as another visible column, because a letter can run to several lines and would squeeze the six short columns. So the query also returns letter_details under the alias Details, placed last so the existing column positions hold, and that column is hidden straight after binding. Fetching the text on demand would need the Id in the result and a second query per click, which is more machinery for the same outcome. Hiding by name relies on the grid generating its columns from the result, which the aliases in the query suggest it probably does. The ORDER BY stays as it is.

Take a letter titled "Sports day" with the text "Bring water". Today its row shows the title and the other five values, and "Bring water" is nowhere in the data bound to the grid. With the change the row looks the same, and double-clicking it opens a message box captioned "Sports day" that reads "Bring water". A double-click on a column heading arrives with row index -1, so the handler returns before touching Rows. A row with no bound record, such as a blank entry row, gives null from the cast and is ignored too. Reading the text through the bound record and not by position in the table keeps it right after the user sorts the grid.

The dashboard opens this form with a plain constructor call, and that keeps working because the event is attached inside the constructor. A test should pin down that Details is present but not visible, that the six current columns keep their order, and that a heading double-click does nothing. The message box is modal, so a test of the double-click itself has to be able to dismiss it.

@@ -17,6 +17,18 @@
         public News_Letters()
         {
             InitializeComponent();
+            DtLetters.CellDoubleClick += DtLetters_CellDoubleClick;
+        }
+
+        // Shows the text of the double-clicked letter, which the grid itself keeps hidden.
+        private void DtLetters_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 when a column heading is double-clicked.
+            if (e.RowIndex < 0)
+                return;
+            DataRowView letter = DtLetters.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (letter != null)
+                MessageBox.Show(letter["Details"].ToString(), letter["Title"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void News_Letters_Load(object sender, EventArgs e)
@@ -27,7 +39,9 @@
                 CmbGrade.DataSource = Vals.StudentGrades;
                 // Lists every newsletter, not only the user's, with the earliest trigger date
                 // first; Id breaks ties between letters on the same day.
-                DtLetters.DataSource = Functions.ListParams("SELECT title AS Title, grade AS Grade, target_class AS Class, trigger_date AS Date, progress AS Progress, status AS Status FROM newsletter ORDER BY trigger_date, Id");
+                DtLetters.DataSource = Functions.ListParams("SELECT title AS Title, grade AS Grade, target_class AS Class, trigger_date AS Date, progress AS Progress, status AS Status, letter_details AS Details FROM newsletter ORDER BY trigger_date, Id");
+                // The letter text is too long for a column; double-clicking a row shows it.
+                DtLetters.Columns["Details"].Visible = false;
             }
             catch (Exception ex)
             {
